A ScheduledTaskDto_Old object currently carries two unrelated Id values. Code holding it as ScheduledTaskDto_Old sets one, and code that receives the same object as ScheduledTaskDto reads the other, which is still 0. A task can therefore be looked up or acted on under the wrong id, with no error raised.

Each object should have one id, whichever type it is viewed through. The old type must keep its nullable Id: a new object still reads null there and 0 through the base type, and an explicit 0 stays distinct from null. Clearing the nullable Id should also clear the base one.

The fault is in how ScheduledTaskDto_Old declares its Id. The base class has an auto-property of type int, and the derived class declares another auto-property with the same name and type int?. Each auto-property has its own storage, so an object of the derived type holds two numbers that know nothing of each other. Property access here is resolved from the static type of the reference, so the same object answers differently depending on how the variable holding it is declared. The existing comment on the derived property says as much, which makes this a known trap.

A concrete case shows the damage. I create a ScheduledTaskDto_Old, set Id to 42, and pass it to a method whose parameter is a ScheduledTaskDto. Under the present lines the method reads 0, because only the derived storage received 42. In the other direction, a method that fills Id with 42 through the base type leaves the derived Id at null, so a caller checking HasValue concludes that there is no task. With the new lines both directions give 42 through either type.

The simplest idea is to delete the derived property and let the base one serve. I reject it because the type of the member would change from int? to int. Code that compares it with null, reads HasValue or assigns null would stop compiling or change meaning. Making the base Id nullable has the same problem for every user of the base type, and that is the type in current use: the client's GetList returns a PagedList of ScheduledTaskDto. Both public types have to stay as they are.

Another option is to let the derived property forward to base.Id and translate 0 to null on the way out. That is short, but it loses information. Today a caller who assigns 0 to the nullable Id reads 0 back, and under that translation they would read null. A separate flag in the derived class could record the assignment, but then there are again two pieces of state to keep in step, and a write through the base type would not touch the flag. I would rather not replace one synchronisation problem with a smaller one.

So I keep the value once, in the base class, and store it as int?. The base Id returns the stored value or 0 when there is none, and its setter stores whatever it is given. A protected property, NullableId, exposes the same storage without that conversion, and the derived Id reads and writes through it. The nullable form is the richer of the two, so holding it lets both views be computed from one field, with nothing to reconcile.

The unset and zero cases follow directly. On a new ScheduledTaskDto_Old the field is null, so the derived Id reads null and the base Id reads 0, exactly as the two auto-properties start out today. If someone assigns 0 through the derived property, the field holds 0 and both views read 0. If someone assigns 0 through the base property, the derived view now also reads 0 rather than null. That is right, because an int setter cannot express absence and the assignment really happened.

Clearing is the one place where a write reaches further than before in a way that removes data. Take an object whose base Id is 7 and assign null to the derived Id. Under the present lines the base still reads 7. Under the new lines it reads 0. I consider this part of the fix, since an object that claims to have no id through one type and id 7 through the other is the very contradiction being removed.

The derived property also gets the new modifier. Hiding is still what happens, because the two properties differ in type and the base one is not virtual, so an override is not available. Writing the modifier states that the hiding is intended and removes the compiler's warning about an inherited member being hidden. It has no effect on which property a given reference selects.

Existing callers should not notice anything at the source level. The service creates ScheduledTaskDto_Old objects and fills Msg and MsgDetails on failure, and none of that touches the id. Both Id properties keep their names, types and public getters and setters. The new member is protected and the field is private, so serializers that work from public members probably ignore them. Whether these objects are serialized by something that writes both Id members, and in what order it reads them back, still has to be checked, since the later write now wins for both views.

The comments need to move with the behaviour. The header describes the derived type as adding a nullable Id, and the comment on the derived property says that each object has two Id values. Both become misleading once the storage is shared. I also want the class summary of the old type to say that an instance can be handed to code expecting the base type with its id intact, because that is the guarantee a reader of an obsolete type will look for.

Tests should hold one object through two variables, one of each type. They should pin 42 written through either side and read through the other, a new object reading null and 0, and an explicit 0 surviving as 0 through the derived type. Assigning null after 7 should give null and 0. A plain ScheduledTaskDto deserves a small check too: 0 when new, and the assigned number afterwards, because its Id is no longer an auto-property.

@@ -2,8 +2,9 @@
  * Describes one scheduled task: its name, type, run time, target object id and content, creator,
  * status and note, with a text string beside each enum. Nothing in this class fills or compares
  * GUID, so any duplicate check depends on the code that creates tasks. RunTime and AddTime have no
- * initializer and start at DateTime's default value. An obsolete derived type adds a nullable Id
- * and operation-result fields.
+ * initializer and start at DateTime's default value. An obsolete derived type presents the same Id
+ * as a nullable value and adds operation-result fields. The id is stored once, in the base class,
+ * so an object reports the same task through either type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
         #region 1.基础属性
 
         /// <summary>Id</summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// The only stored id of the object. Null means that no id has been assigned, which the
+        /// int Id above reports as 0.
+        /// </summary>
+        private int? _id;
 
         /// <summary>定时任务名称</summary>
         public string Name { get; set; }
@@ -63,6 +74,20 @@
         /// <summary>备注    类型20  备注  客户的微信OpenId   类型22  客户的微信openId</summary>
         public string Note { get; set; }
 
+        #endregion
+
+        #region 2.派生类属性
+
+        /// <summary>
+        /// The same id as Id, but null while none has been assigned. Derived types that expose a
+        /// nullable Id must read and write it here and keep no value of their own.
+        /// </summary>
+        protected int? NullableId
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
         #endregion 
     }
 
@@ -70,6 +95,8 @@
     /// 定时任务Simple对象 方便使用
     /// 涉及MCMS.Log.Contract接口层的DTO集中定义，见 JALNOREL.Log.Client/LogDtoSimple
     /// 目的是和DTO_Old对象分开
+    /// An instance can be passed to code that expects ScheduledTaskDto: the id set on one type is
+    /// the id read on the other.
     /// </summary> 
     [System.Obsolete]
     public class ScheduledTaskDto_Old : ScheduledTaskDto
@@ -77,10 +104,16 @@
         #region 1.辅助属性  
 
         /// <summary>
-        /// Hides the base int Id, so each object has two Id values. Which one is used depends on
-        /// whether the reference is typed as ScheduledTaskDto_Old or as ScheduledTaskDto.
+        /// Nullable view of the base Id. It hides the base int Id but shares its stored value, so
+        /// a write through either type is seen through both.
+        /// Null until an id is assigned; the base Id reads 0 in that case. Setting null here
+        /// clears the base Id as well, while an explicit 0 is kept as 0.
         /// </summary>
-        public int? Id { get; set; }
+        public new int? Id
+        {
+            get { return NullableId; }
+            set { NullableId = value; }
+        }
 
         /// <summary>
         /// False until a caller sets it.
